Initialize-RouterNexthop builds one next hop per call, and its address cannot come from the pipeline. Anyone preparing a primary gateway with backups has to loop over the addresses and work out each administrative distance by hand. Let addresses be piped in, producing one next hop per address in input order. Add an optional AdminDistanceStep parameter, from 0 to 254, that raises the distance for each later address. It needs AdminDistance, and going above 255 must stop with a clear error. Each next hop should own its Scope list, separate from the caller's. Calls without a step keep their distances.

The cmdlet describes itself as constructing input for a RouterNexthop, and it does that for exactly one object. IpAddress is declared with nothing but Mandatory = false, so a piped string has no way to bind to it. ProcessRecord already has the right shape for a stream, since it creates an item, fills it, validates it and writes it. What is missing is the binding, plus a little state that lives across records.

The administrative distance is what makes a list of next hops more than a repeated call. The existing comment gives the documented range as 1 to 255 with 1 most preferred, so a primary and its backups differ by having rising distances. Today the body assigns item.AdminDistance directly from the parameter, so a stream on its own would give every address the same value. That is right for equal paths and wrong for ordered failover, so I want both to be possible.

I considered turning IpAddress into an array and looping inside ProcessRecord. That would change the type of a public property, which other code may read as a string, and it would duplicate a loop PowerShell already provides. Adding ValueFromPipeline to the existing string property is smaller. A call that names -IpAddress still binds as before and runs ProcessRecord once, and a call that pipes addresses runs it once for each.

I also considered binding all the parameters by property name, so that each piped object could carry its own distance and scope. I am staying away from that because the body relies on flags such as _AdminDistanceSpecified, which the setter turns on and nothing visible there turns off. With optional values arriving per record, a distance from one object could make the next object look as if it had one too. Binding only the address avoids the problem: every piped record that reaches ProcessRecord has just had its address bound, so its flag is truthful.

For the distances I keep a running value, _NextAdminDistance. BeginProcessing sets it from AdminDistance, which is safe because that parameter never comes from the pipeline and is therefore bound before the first record. After an item has been written, the value grows by AdminDistanceStep. When no step is given the step is zero, so every item receives precisely the AdminDistance the caller supplied. That leaves the unstepped behaviour alone without needing a second branch.

Take 10.0.0.1 and 10.0.0.2 piped in with AdminDistance 10 and a step of 20. Under the present lines neither string can bind to IpAddress, and there is no step to ask for. Under the new lines the first next hop carries distance 10 and the second carries 30, in that order. The same two addresses without a step both carry 10. A plain call with -IpAddress 10.0.0.1 and -AdminDistance 10 gives a single next hop with 10, both now and afterwards.

The upper end needs its own check. Starting at 200 with a step of 30, three addresses would get 200, 230 and 260, and the last is beyond the documented range. The caller never typed 260, so a complaint about it from the model's validation would be puzzling even if it came. The cmdlet should therefore throw an ArgumentException that names the address and the computed distance. This check applies only when a step is given; otherwise an out-of-range AdminDistance still goes to Validate as the existing comment promises. That comment needs the exception spelled out. The check also stops the running value from creeping towards integer overflow, because it grows only after a distance of at most 255 has been written.

A step without AdminDistance has no starting point. Silently choosing 1 would invent an explicit distance, which is precisely what the existing comment about an omitted AdminDistance tries to prevent. I would rather reject that combination in BeginProcessing, before any next hop is produced. The step itself is limited to 0 through 254 by ValidateRange, because Validate only sees the finished item and could never judge it. 254 is the largest move that can still land on 255, and zero is harmless for scripts that always pass the parameter.

Scope becomes a hazard once several items come from one call. The present line hands the caller's list object straight to the item, so every next hop in a stream would share it, and adding an entry through one would alter all of them. Each item should get a fresh list with the same entries. This also separates a single next hop from the list the caller passed in, which is a small visible difference and worth having for consistency. An explicit null must stay null, because the list constructor would throw on it.

Errors keep their current form: validation problems are written one by one and then an ArgumentException ends the command. With a stream, that means next hops for earlier addresses may already have gone downstream, while the rejected one and those after it do not. Holding everything until the end would make the set all or nothing, but it would delay output and is more machinery than this needs. The comment above the validation check has to say what happens to the earlier items.

Piped objects that are not strings are converted to strings by PowerShell. An IPAddress object becomes its usual text, which is convenient. An unrelated object becomes some descriptive text instead, and whether the model's validation refuses that still has to be checked.

Tests should pin the two-address case with and without a step, including the order of the output. They should cover a set that ends exactly on 255, the 200, 230, 260 case with its message, and a step given without AdminDistance. For Scope, changing the list on one emitted next hop must leave the others and the caller's list untouched, and a null Scope must not fail in the copy. Finally, a call with no address at all should still reach validation once.

@@ -6,7 +6,9 @@
     using Bindings = EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Construct input for <see cref="RouterNexthop" />
+    /// Construct input for <see cref="RouterNexthop" />. Addresses piped in give one next hop each,
+    /// in input order. AdminDistanceStep turns such a list into a primary next hop followed by
+    /// less preferred backups.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "RouterNexthop")]
     [OutputType(typeof(Bindings.RouterNexthop))]
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Documented range is 1 to 255, with 1 most preferred. int lets 0 or out-of-range values
-        /// bind, so any rejection comes from Validate.
+        /// bind, so any rejection comes from Validate. The exception is a distance above 255 when
+        /// AdminDistanceStep is given, which ProcessRecord rejects itself.
         /// </summary>
         private int _AdminDistance;
         /// <summary>
@@ -50,13 +53,34 @@
         private bool _AdminDistanceSpecified;
 
         /// <summary>
+        /// Validate only sees the finished next hop, so the step is range checked at binding.
+        /// 254 is the largest step that can still end on 255.
+        /// </summary>
+        private int _AdminDistanceStep;
+        /// <summary>
+        /// Amount added to AdminDistance for each next hop after the first, so that later addresses are less preferred. Requires AdminDistance. When omitted, all next hops get the same distance.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 254)]
+        public int AdminDistanceStep
+        {
+            get { return _AdminDistanceStep; }
+            set
+            {
+                _AdminDistanceStep = value;
+                _AdminDistanceStepSpecified = true;
+            }
+        }
+        private bool _AdminDistanceStepSpecified;
+
+        /// <summary>
         /// Optional here, so a next hop with only Scope or AdminDistance still reaches validation.
         /// </summary>
         private string _IpAddress;
         /// <summary>
-        /// This is the IP of the NextHop Router.
+        /// This is the IP of the NextHop Router. Several addresses can be piped in to create one next hop for each.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string IpAddress
         {
             get { return _IpAddress; }
@@ -69,6 +93,22 @@
         private bool _IpAddressSpecified;
         #endregion
 
+        private const int MaxAdminDistance = 255;
+
+        // Distance for the next hop about to be built. It only moves when AdminDistanceStep is given.
+        private int _NextAdminDistance;
+
+        protected override void BeginProcessing()
+        {
+            // Without a starting distance there is nothing to step from, and assuming one would
+            // read as an explicit distance.
+            if (_AdminDistanceStepSpecified && !_AdminDistanceSpecified)
+            {
+                throw new ArgumentException("AdminDistanceStep requires AdminDistance.");
+            }
+            _NextAdminDistance = AdminDistance;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RouterNexthop");
@@ -77,11 +117,19 @@
             // explicit distance.
             if (_AdminDistanceSpecified)
             {
-                item.AdminDistance = AdminDistance;
+                // A stepped distance was not typed by the caller, so the error names the address.
+                if (_AdminDistanceStepSpecified && _NextAdminDistance > MaxAdminDistance)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Next hop '{0}' would get administrative distance {1}, above the maximum of {2}.",
+                        IpAddress, _NextAdminDistance, MaxAdminDistance));
+                }
+                item.AdminDistance = _NextAdminDistance;
             }
             if (_ScopeSpecified)
             {
-                item.Scope = Scope;
+                // Each next hop gets its own list, so changing one does not change the others.
+                item.Scope = Scope == null ? null : new System.Collections.Generic.List<string>(Scope);
             }
             if (_IpAddressSpecified)
             {
@@ -90,7 +138,7 @@
 
             var Validator = item.Validate();
             // A non-empty result writes every error and then throws, so no partial next hop is
-            // emitted.
+            // emitted. Next hops for earlier piped addresses have already been written by then.
             if (Validator != null && Validator.Any())
             {
                 foreach (var result in Validator)
@@ -100,6 +148,7 @@
                 throw new ArgumentException();
             }
             WriteObject(item);
+            _NextAdminDistance += AdminDistanceStep;
         }
     }
 }
